The permission popup always uses the device's system language. A game whose player picked another language in its own settings shows this modal in a different language from everything else. Callers should be able to choose the popup's language, with the device language still the default.

Right now SetUI switches on Application.systemLanguage. Open has no way to influence which of the seven string sets is chosen. The header comment admits that the text ignores the language LocalizeInitializer picks. So a player whose device is set to French but who chose Korean in the game gets the English fallback in this one modal, while the rest of the game is in Korean.

I want the override to be an optional trailing argument on Open, with a SystemLanguage default of SystemLanguage.Unknown. That keeps the existing calls compiling and behaving exactly as they do: the ASK and End calls that pass a mode and a lambda, and the generic Ui<PermissionPopup> lookup. Unknown is a natural "not chosen" marker, because no real device language maps to a string set through it. I considered a separate setter or a stored field instead. But Open already stores the callback and fills the UI in one step. A field would stay set across later Opens, the same way m_callback is never cleared, and that is easy to trip over. Passing the value straight through to SetUI keeps each Open self-contained.

SetUI takes the language as a parameter. If the value is Unknown, it replaces it with Application.systemLanguage before the switch. The switch and its English default stay untouched. So a language with no string set, such as French or the generic SystemLanguage.Chinese, still falls to English whether it comes from the caller or from the device. The three strings are still taken together from one case, so title and body never mix. The header comment has to change, because its claim that the text comes from Application.systemLanguage is only true by default now.

Here are some examples. On a Korean device, Open(ASK) shows the Korean title and info both before and after the change. On the same device, Open(End, cb, SystemLanguage.English) does not compile today. With the new argument it shows the English title and the "Assess setting cancelled." text, with only the Quit button active. A test should check three things. Unknown or an omitted language follows the device. An explicit Spanish shows the Spanish strings on any device. An unsupported override gives English.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal about the phone-call permission, in one of two modes. ASK shows the explanation
- * and the OK button. End shows the denied message and the Quit button. The text comes from
- * Application.systemLanguage, not from the language LocalizeInitializer picks. Korean, Japanese,
+ * and the OK button. End shows the denied message and the Quit button. The text comes from the
+ * language passed to Open, or from Application.systemLanguage when none is passed. The language
+ * LocalizeInitializer picks is never used unless the caller passes it. Korean, Japanese,
  * both Chinese scripts, Spanish and Portuguese have their own strings, and every other language
  * gets English. Open activates the object, stores the callback and fills the UI. Close hides it
  * and invokes that callback, so the caller resumes when the popup is dismissed.
@@ -68,7 +69,10 @@
     const string permissionDenied_esp = "Cancelado la Configuración de la Evaluación.\nPara jugar al juego, se deben autorizar las evaluaciones necesarias.";
     const string permissionDenied_por = "Configuração de autorização foi cancelado.\nPara jogar o jogo, precisa configurar a autorização.";
 
-    public void Open(PermissionPopup.OpenType openType, System.Action callBack = null)
+    /// <summary>
+    /// language picks the string set. SystemLanguage.Unknown, the default, uses the device language.
+    /// </summary>
+    public void Open(PermissionPopup.OpenType openType, System.Action callBack = null, SystemLanguage language = SystemLanguage.Unknown)
     {
         this.gameObject.SetActive(true);
 
@@ -78,7 +82,7 @@
         // The callback is stored before SetUI, so a SetUI failure still leaves Close able to
         // report back.
         m_callback = callBack;
-        SetUI(openType);
+        SetUI(openType, language);
     }
 
 
@@ -93,15 +97,21 @@
 
     }
 
-    void SetUI(PermissionPopup.OpenType openType)
+    void SetUI(PermissionPopup.OpenType openType, SystemLanguage language)
     {
         string title = string.Empty;
         string info = string.Empty;
         string permissionDenied = string.Empty;
 
+        // Unknown means the caller did not choose a language, so the device language is used.
+        if (language == SystemLanguage.Unknown)
+        {
+            language = Application.systemLanguage;
+        }
+
         // The three strings are always chosen together from one language, so title and body never
         // mix languages.
-        switch (Application.systemLanguage)
+        switch (language)
         {
             case SystemLanguage.Korean:
                 title = permissionTitle_kor;
